When the QR Code text is assembled, the parameter string that goes into the URL and the one that feeds the hash are put together separately, so a later change could make them disagree and the code would be rejected. Build it once, with identical output for every input.

Montar starts a StringBuilder called prefixo with the key, the "|2|" marker and tpAmb, and appends the day, total and digest hex for offline keys. The normalized CSC id never enters that builder. It is concatenated once in the SHA-1 input, as prefixo + id + csc, and again in the return expression, as prefixo + id followed by a pipe and the hash. The hash only makes sense if it covers exactly the text the URL carries, yet nothing in the code says the two are the same string. Two smaller things blur the flow: hashHex is declared before the offline branch although neither path through that branch sets it, and idInformado exists only to be parsed on the next statement.

I append the id to the builder once the offline fields are in, and take the result as a single string, parametros. The hash reads parametros plus the CSC, and the URL reads parametros plus the pipe and the hash. Appending the id earlier would be wrong, because offline fields have to come before it. Moving the offline branch into its own method is another option, but it shifts more code and leaves the repeated concatenation in place. With one assignment left, hashHex can be declared where it is computed, and the trim can sit inside the parse.

Take an online key K, tpAmb 2, id " 000001 " and a CSC of ABC. Today the hash input is K|2|2|1ABC and the URL parameters are K|2|2|1| followed by the uppercase hash. With parametros equal to K|2|2|1, both come out the same. An offline key on the 5th with a total of 12.5 has 05|12.50| and the digest hex before the id, also as now.

The trim stays, a non-numeric id still throws FormatException, and the CSC still stays out of the URL. The signature is untouched, so the online and offline calls in the emitter keep working. A test should pin the full text for one online and one offline key, and recompute the hash from the parameters found in the URL plus the CSC.

@@ -14,15 +14,13 @@
     public static string Montar(string chave, int tpAmb, string idCsc, string csc, string urlQrCode,
         DateTime? emissaoOffline = null, decimal? vNfOffline = null, string? digestBase64Offline = null)
     {
-        var idInformado = idCsc.Trim();
         // Normalizes the CSC id, so "000001" becomes "1". Non-numeric input throws
         // FormatException.
-        var id = int.Parse(idInformado, Inv).ToString(Inv);
-        // The prefix is "<key>|2|<tpAmb>|". The offline fields are appended to it, and it is
-        // hashed together with the id and the CSC.
+        var id = int.Parse(idCsc.Trim(), Inv).ToString(Inv);
+        // The prefix is "<key>|2|<tpAmb>|". The offline fields, when there are any, are appended
+        // to it, and the id always comes last.
         var prefixo = new StringBuilder(chave).Append("|2|").Append(tpAmb).Append('|');
 
-        string hashHex;
         if (ChaveAcesso.ExtrairTipoEmissao(chave) == CanalEmissao.Offline)
         {
             var hex = HexDaStringAscii(digestBase64Offline
@@ -41,12 +39,16 @@
                 .Append(vNfOffline!.Value.ToString("0.00", Inv)).Append('|')
                 .Append(hex).Append('|');
         }
+
+        // The hash must cover exactly the parameters that the URL carries, so both use this
+        // same string.
+        var parametros = prefixo.Append(id).ToString();
         // The CSC enters only the SHA-1 input and never the URL. The hash is uppercase hex.
-        hashHex = Convert.ToHexString(SHA1.HashData(Encoding.ASCII.GetBytes(prefixo + id + csc)));
+        var hashHex = Convert.ToHexString(SHA1.HashData(Encoding.ASCII.GetBytes(parametros + csc)));
 
         // Avoids a second "?p=" when the configured URL already ends with it.
         var sep = urlQrCode.Contains("?p=", StringComparison.Ordinal) ? "" : "?p=";
-        return urlQrCode + sep + prefixo + id + "|" + hashHex;
+        return urlQrCode + sep + parametros + "|" + hashHex;
     }
 
     /// <summary>
